When the player switches language, a save/load row can end up showing something other than what it showed before. A row marked as empty because its save has no header can turn into the chapter and time of an earlier save. A row whose chapter was never read is redrawn from a chapter name that does not exist. The switch can also unhide a row or change whether it counts as empty. Changing language should only translate what each row already shows, and leave its visibility and state alone, so that players can trust the list.

The fault sits in OnLanguageChanged. It calls FillFileInfo with the last file info and then, if that info says the file exists, writes the chapter and time from _lastChapterName and _lastChapterTime. That second step assumes an existing file always means a chapter has been read and is on screen. The code that reads the header shows that the assumption is false.

FillSaveInfo has three outcomes. An empty header writes the empty text and returns, without touching the stored chapter. A header that does not split into exactly two parts returns and leaves the text as it was. Only the third outcome stores a chapter and displays it. After either of the first two, the stored chapter is either null or left over from an earlier read, yet the language handler uses it whenever the file exists.

Take a row that first reads a good header with a time of 95, so it shows a chapter name and a formatted time. HUDSaveLoad calls Refresh on the selected slot, so the same row can be read again. Suppose the second read finds the file but gets an empty header. The row now says SaveLoad_EmptyState. On a language change, the present handler sees that the file exists and writes the old chapter with 95 formatted as a time. The row has stopped saying it is empty merely because the language changed.

The second example is a row whose first header is "a#b#c". The split gives three parts, so nothing is stored and _lastChapterName is still null. If the file has a save date, the first line keeps the empty text from SetContents. On a language change the handler evaluates GameData.Lang with a null key. That probably throws, since a dictionary-like lookup rejects null, and an exception inside an event handler would probably also keep later rows from being redrawn. The same null lookup happens if the language changes after the file info arrives but before the header does.

There is a quieter problem in reusing FillFileInfo for redrawing. For an existing file it activates the game object, recomputes deleteable and sets IsEmpty to false. Those are the right consequences of a completed fetch, but not of a translation. A row hidden for any reason comes back, and a row that SetContents has just marked empty while its new fetch is pending is flipped by the info of the previous file.

The smallest remedy would be a null check on _lastChapterName in the handler. It covers the second example but not the first, where the name is set and simply no longer on display. Clearing _lastChapterName whenever a header is unusable would cover more, but HUDSaveLoad asks the selected slot through IsChapterAvailable for a name to use in its error text, and that name probably comes from the same field. I don't want a display fix to alter that answer, so the stored chapter stays exactly as it is filled today.

Running the whole fetch again on a language change is another option, and also the wrong one. It would read every save from disk to translate a few words, and it would bring back the side effects on visibility and emptiness that I want out of this path.

What the handler really needs to know is what each line currently shows, so I record precisely that. The first line shows one of three things: the empty text, a slot number, or a chapter with its time. The second line shows either the save date or nothing. Whoever changes a line sets that record and then draws from it, and the language handler only draws. A header with the wrong number of parts changes neither record nor text, so the existing rule that it leaves the text as it was now holds across a language change as well.

With this in place, the first example comes out right. The empty header sets the record to the empty text, and the language change writes SaveLoad_EmptyState in the new language while the date line is formatted again with the new date_format and time_format. In the second example the record is still the empty text from SetContents, so no chapter lookup takes place. A file without a date whose name ends in 3 shows slot 3; with a three-part header it goes on showing slot 3 after the switch, with only the word for slot translated.

The slot number is parsed once, when the file info arrives, and kept for redrawing. The parse itself remains as strict as it is now: a dateless file whose name does not reduce to a number still fails at that point. That is a separate question about file naming, and I prefer not to settle it here. The date formatting also keeps its rules, including the unpadded day and hour; it merely becomes reachable without going through the fetch result.

The ordinary case must look the same as before. A row with a good header still gets its chapter and time through FillTextInfo, both on load and on a language change, and a missing file still gives the empty text, a blank second line and deleteable set to false. An empty header on an existing file still leaves the date visible below the empty text, because only the first line is changed there. No public member changes its signature, so the calls HUDSaveLoad makes to SetContents, Refresh and the rest keep compiling.

A test should drive a row through a good header followed by an empty one, raise the language event, and check that the first line is the empty text. It should do the same with a three-part header on a fresh row and on a dateless numbered file, expecting the empty text and the slot label respectively. One more case is worth pinning down: deactivate a filled row, raise the event, and assert that it stays inactive and that IsEmpty has not moved. A plain chapter row should also be checked, to show that its name really does follow the language.

@@ -2,8 +2,8 @@
  * One row of the save/load list, bound to a save state by name. SetContents stores the file name
  * without extension, shows the slot as empty and starts Refresh. The fetch waits for an idle
  * serializer and reads file info into the date line and emptiness. It then waits again and loads
- * the save to show chapter and time. Clicks route back to the enclosing HUDSaveLoad, and the last
- * fetched values are kept so a language change can redraw the texts.
+ * the save to show chapter and time. Clicks route back to the enclosing HUDSaveLoad. The row keeps
+ * the last fetched values and what each line shows, so a language change redraws the same content.
  */
 using System;
 using TMPro;
@@ -45,6 +45,21 @@
 		private GameSave.SaveFileInfo _lastFileInfo;
 		private string _lastChapterName;
 		private int _lastChapterTime;
+
+		/// <summary>
+		/// What the saveInfo line can show.
+		/// </summary>
+		private enum InfoLine
+		{
+			Empty,
+			SlotNumber,
+			Chapter
+		}
+
+		private InfoLine _infoLine;
+		private int _slotNumber;
+		private bool _showsSaveDate;
+
 		protected virtual void OnEnable()
 		{
 			Base.Events.Generic.OnControllerStateChange += ChangeSlotMarkable;
@@ -84,8 +99,7 @@
 
 			IsEmpty = true;
 
-			saveInfo.text = GameData.Lang["SaveLoad_EmptyState"];
-			saveFileInfo.SetText("");
+			ShowEmpty();
 
 			Refresh();
 		}
@@ -128,8 +142,7 @@
 			// A missing file keeps the empty texts and can't be deleted.
 			if (info.exists == false)
 			{
-				saveInfo.text = GameData.Lang["SaveLoad_EmptyState"];
-				saveFileInfo.SetText("");
+				ShowEmpty();
 				deleteable = false;
 				return;
 			}
@@ -138,21 +151,29 @@
 
 			deleteable = State != "Autosave";
 			IsEmpty = false;
-
-			if (info.saveDate == default)
+			_showsSaveDate = info.saveDate != default;
+
+			if (_showsSaveDate == false)
 			{
 				// Without a save date, the label is the slot number taken from the file name with
 				// GameSave.SaveStateFileName removed, so that name followed by 3 shows slot 3.
-				int id = int.Parse(System.IO.Path.GetFileNameWithoutExtension(info.name).Replace(GameSave.SaveStateFileName, ""));
-				saveInfo.SetText(
-					string.Format("{0} {1}", GameData.Lang["SaveLoad_Slot"], id)
-				);
-
+				_slotNumber = int.Parse(System.IO.Path.GetFileNameWithoutExtension(info.name).Replace(GameSave.SaveStateFileName, ""));
+				_infoLine = InfoLine.SlotNumber;
+				DrawInfoLine();
+			}
+
+			DrawFileInfo();
+		}
+
+		private void DrawFileInfo()
+		{
+			if (_showsSaveDate == false)
+			{
 				saveFileInfo.SetText("");
 			}
 			else
 			{
-				var date = info.saveDate.ToLocalTime();
+				var date = _lastFileInfo.saveDate.ToLocalTime();
 
 				int day = date.Date.Day;
 				int month = date.Date.Month;
@@ -187,7 +208,8 @@
 
 			if (string.IsNullOrEmpty(header))
 			{
-				saveInfo.SetText(GameData.Lang["SaveLoad_EmptyState"]);
+				_infoLine = InfoLine.Empty;
+				DrawInfoLine();
 				return;
 			}
 
@@ -207,7 +229,34 @@
 			// A time that fails to parse becomes 0.
 			int.TryParse(data[1], out _lastChapterTime);
 
-			FillTextInfo(GameData.Lang[_lastChapterName], _lastChapterTime);
+			_infoLine = InfoLine.Chapter;
+			DrawInfoLine();
+		}
+
+		private void ShowEmpty()
+		{
+			_infoLine = InfoLine.Empty;
+			_showsSaveDate = false;
+			DrawInfoLine();
+			DrawFileInfo();
+		}
+
+		private void DrawInfoLine()
+		{
+			switch (_infoLine)
+			{
+				case InfoLine.SlotNumber:
+					saveInfo.SetText(
+						string.Format("{0} {1}", GameData.Lang["SaveLoad_Slot"], _slotNumber)
+					);
+					break;
+				case InfoLine.Chapter:
+					FillTextInfo(GameData.Lang[_lastChapterName], _lastChapterTime);
+					break;
+				default:
+					saveInfo.SetText(GameData.Lang["SaveLoad_EmptyState"]);
+					break;
+			}
 		}
 
 		private void FillTextInfo(string chapterName, int rawChapterTime)
@@ -219,11 +268,9 @@
 
 		private void OnLanguageChanged()
 		{
-			FillFileInfo(_lastFileInfo);
-			if (_lastFileInfo.exists)
-			{
-				FillTextInfo(GameData.Lang[_lastChapterName], _lastChapterTime);
-			}
+			// Only the texts are redrawn; visibility and emptiness belong to the fetch.
+			DrawInfoLine();
+			DrawFileInfo();
 		}
 
 		public override void OnAction(String id)
